An overlay whose component is switched off can still appear on screen. If it is disabled shortly after being enabled, its delayed start-up still runs, and entering it as a state shows it even while disabled, with nothing left to hide it. A disabled overlay should stay hidden when entered and start nothing late, then catch up with the manager once enabled again. Calling Show directly should stay as it is.

On enable the overlay starts the DelayCall coroutine, which waits two frames, registers the overlay as the manager's current state and then matches the manager's showing flag. OnDisable only hides the overlay if _isShowing is already true. It does nothing about a wait that is still pending. Unity stops coroutines by itself when the GameObject is deactivated, but not when only the component's enabled flag is cleared, so in that second case DelayCall runs on to its end on a disabled overlay.

Take a manager whose showing flag is true, and an overlay that is enabled and then has enabled set to false one frame later. Today OnDisable finds _isShowing false and does nothing; the wait then ends, and the overlay registers itself and is shown although it is disabled. OnDisable has already run, so it will not hide the overlay again until another enable and disable. With the wait cancelled in OnDisable, the same sequence ends with no registration and nothing on screen. There is a related case: disabling and enabling the component again inside the two frames leaves two waits running today, so the overlay registers twice. Afterwards only the newer one survives.

Cancelling the wait does not close the other way in. Once an overlay has registered, the manager probably keeps it as its current state after it is disabled, and Enter calls Show without any condition. An Enter on a disabled overlay therefore puts it on screen with the same result: its OnDisable is already behind it. I want Enter to return early when isActiveAndEnabled is false. Nothing is lost by that, because the next OnEnable starts a fresh wait and the overlay then matches the manager's flag anyway. Exit can stay as it is, since hiding a disabled overlay does no harm.

I considered testing the enabled state at the end of the wait instead of stopping the coroutine. That would still let two waits run after a quick off and on, so stopping it is cleaner. The coroutine is started by name, so StopCoroutine with the same name matches it without a new field, and the call is harmless when no wait is pending. I also prefer to put the condition in Enter and not in Show: Show is public, and a direct call to it is an explicit request that should keep its present effect. An overlay that has its Screen assigned and is enabled from the start on an active object waits and registers as before.

The header comment says that Enter and Exit simply map onto Show and Hide, which stops being accurate, so it needs the exception spelled out. Tests should pin down four things: disabling the component during the wait leaves IsShowing false, a quick off and on registers once, Enter on a disabled overlay keeps it hidden, and enabling it afterwards shows it if the manager's flag is true. Enter on an enabled overlay must still show it.

@@ -2,7 +2,9 @@
  * Shows and hides one overlay screen through a two-state machine, and lets InfoScreenManager drive
  * the overlay as one of its own states. Awake builds the hide and show states around the screen's
  * IScreen. On enable, the overlay waits two frames, registers itself as the manager's current
- * state and then matches the manager's showing flag. Enter and Exit map onto Show and Hide.
+ * state and then matches the manager's showing flag. Disabling the overlay cancels that wait. Enter
+ * and Exit map onto Show and Hide, except that Enter leaves a disabled overlay hidden; it matches
+ * the manager's flag again once it is enabled.
  */
 using UnityEngine;
 using System;
@@ -45,12 +47,16 @@
 		}
 
 		protected virtual void OnDisable(){
+			// Unity ends coroutines when the GameObject is deactivated, but not when only this
+			// component is disabled. A pending DelayCall would then show a disabled overlay.
+			StopCoroutine("DelayCall");
 			if(this._isShowing) Hide();
 		}
 
 		/// <summary>
 		/// By the time this resumes, two frames have ended, so other objects enabled in the same
-		/// frame have already run their Awake.
+		/// frame have already run their Awake. OnDisable cancels it, so at most one is pending and
+		/// it never finishes on an overlay that was disabled in the meantime.
 		/// </summary>
 		private IEnumerator DelayCall(){
 			yield return new WaitForEndOfFrame();
@@ -77,8 +83,13 @@
 			if(!string.IsNullOrEmpty(base.AnalyticsScreenID)) { AnalyticsManager.CreateScreen(base.AnalyticsScreenID); }
 		}
 
+		/// <summary>
+		/// Shows the overlay, unless it is disabled. OnDisable has already run by then, so nothing
+		/// would hide it again. Once enabled, the overlay matches the manager's showing flag anyway.
+		/// </summary>
 		public virtual void Enter ()
 		{
+			if(!this.isActiveAndEnabled) return;
 			Show ();
 		}
 
